When no folder number is generated, the lookup that takes an establishment still returns the service and operation affixes joined together, for example "SE". That looks like a real folder number and can be mistaken for one. In that case the folder should come back as an empty string, never null, while results with a number stay exactly as they are. Callers who already hold a bare number, such as the one the lookup by establishment code gives, also need a supported way to get the full folder number with the same affixes in the same order.

The Establecimientos overload of getNroCarpeta does two jobs. It asks the int overload for a number, then joins service prefix, operation prefix, number, operation suffix and service suffix and stores the result in Carpeta. The join runs whether or not there is a number in the middle. The header comment says a number is generated only when Parametro.NroCliente is 4464, so for any other client the middle piece is whatever the CarpetaEngine constructor leaves, which is probably null. The summary even documents the outcome: a null Carpeta concatenates as empty and yields "SE".

I consider that value wrong, not merely untidy. "SE" is non-empty, so the obvious check a caller would make, whether Carpeta has something in it, passes. Every operation with the same affixes would also get the same text, so it identifies nothing. The method knows at the moment of joining whether it has a number, and that is the right place to decide.

The second gap comes from the same block. The affix order lives only inside the Establecimientos overload, so someone who has just an establishment code can call the int overload but receives the number bare. To finish the job they have to repeat the order themselves: service affixes outermost, operation affixes next to the number. Copies of that rule would drift, and each copy could reintroduce the affix-only result. So I move the join into a public method, armarCarpeta, which takes a number, a service and an operation and returns the text. The overload then becomes two steps, get the number and wrap it.

I thought about making the int overload return wrapped numbers, since it already receives servicio and operacion. That would change what its callers get today, and the Establecimientos overload, which builds on it, would wrap twice. Throwing when no number exists is another possibility, but clients without numbering look like a normal configuration here, and today they get a result and not an exception. An empty Carpeta keeps that flow and is easy to test for.

The exact empty value matters. If I simply returned early with the untouched CarpetaEngine, Carpeta could be null, whereas the present concatenation always produces a non-null string, even when every piece is null. A caller that trims or measures it would start to fail. armarCarpeta therefore returns "" for a null or empty number, and the overload assigns that. I use IsNullOrEmpty and not a whitespace test, so any other text is still wrapped just as it is now.

Two inputs show the difference. With PrefijoCodigo "S", Prefijo "E", both suffixes null and number "45", the present lines give "S" + "E" + "45" + "" + "", which is "SE45"; the new ones build the prefix "SE" and the suffix "", and return "SE45" again. With the same affixes and a null number, the present lines give "SE" and the new ones give "". If the operation suffix is "X" and the service suffix is "Y", the number "45" becomes "SE45XY" both ways, so the order is preserved.

The null handling can shrink without changing results. The four local strings exist only to turn null affixes into empty ones, and C# string concatenation already does that. The check on establecimiento cannot ever be false either, because establecimiento.Codigo is read just above it, so a null establishment has already thrown. What I do keep is that servicio and operacion are read even when there is no number: armarCarpeta builds both affix strings before it looks at the number. A null service therefore still raises the same exception in the numberless case, instead of slipping through only for some clients.

The comments need to follow. The summary speaks of dereferencing inside the check and of the "SE" result, and both become false. The header should say that affixes are not returned alone. The int overload deserves a summary of its own, because nothing at its signature says that its number comes back without affixes. armarCarpeta expects a bare number: handing it "SE45" would give "SESE45", so its description should say plainly that it takes the number alone.

A test can pin armarCarpeta without any number generation: "45" with the affixes above gives "SE45", all four affixes come out in order, and null and "" both give "". For the overload, a client without numbering should yield an empty, non-null Carpeta. Existing callers pass an operation with Prefijo "E" and read Carpeta straight away, which works unchanged whenever a number is generated. It still has to be checked whether some screen uses the affix-only text as a starting value for manual entry; if so, it would now start out blank.

@@ -3,7 +3,9 @@
  * Establecimientos overload gets the raw number from the int overload and then concatenates
  * service prefix, operation prefix, number, operation suffix and service suffix back into Carpeta.
  * The int overload generates a number only when Parametro.NroCliente is 4464; for other clients
- * Carpeta keeps whatever the CarpetaEngine constructor gives it.
+ * Carpeta keeps whatever the CarpetaEngine constructor gives it. When no number comes back, the
+ * Establecimientos overload leaves Carpeta empty instead of filling it with bare affixes.
+ * armarCarpeta applies the same affixes to a number the caller already holds.
  */
 using Alpha.DAO.Seguimiento;
 using static Alpha.DAO.Seguimiento.ParametrosDA;
@@ -15,34 +17,22 @@
     public static class CarpetasEngineBO
     {
         /// <summary>
-        /// establecimiento.Codigo is read first, and servicio and operacion are dereferenced inside
-        /// the check, so all three must be non-null. Example: PrefijoCodigo "S", Prefijo "E",
-        /// number "45" and null suffixes give "SE45"; a null Carpeta concatenates as empty, giving
-        /// "SE".
+        /// Gives Carpeta with its affixes, or "" when no number was generated. establecimiento.Codigo
+        /// is read first and armarCarpeta reads servicio and operacion, so all three must be
+        /// non-null. Example: PrefijoCodigo "S", Prefijo "E", number "45" and null suffixes give
+        /// "SE45"; the same affixes without a number give "".
         /// </summary>
         public static CarpetaEngine getNroCarpeta(Establecimientos establecimiento, Servicios servicio, Operaciones operacion) 
         {            
-            string sufCarpeta = "", prefCarpeta = "", prefOperacion = "", sufOperacion = "";
-
             CarpetaEngine carpeta = CarpetasEngineBO.getNroCarpeta(establecimiento.Codigo, servicio, operacion);
-
-            if (establecimiento != null) 
-            {
-                if (servicio.PrefijoCodigo != null)
-                    prefCarpeta = servicio.PrefijoCodigo;
-                if (servicio.SufijoCodigo != null)
-                    sufCarpeta = servicio.SufijoCodigo;
-
-                if(operacion.Prefijo != null)
-                    prefOperacion = operacion.Prefijo;
-                if (operacion.Sufijo != null)
-                    sufOperacion = operacion.Sufijo;                
-            }
-            
-            carpeta.Carpeta = prefCarpeta + prefOperacion + carpeta.Carpeta + sufOperacion + sufCarpeta;
+            carpeta.Carpeta = armarCarpeta(carpeta.Carpeta, servicio, operacion);
             return carpeta;
         }
 
+        /// <summary>
+        /// Gives the number alone, without affixes. Pass the resulting Carpeta to armarCarpeta to
+        /// obtain the full folder number.
+        /// </summary>
         public static CarpetaEngine getNroCarpeta(int codigoEstablecimiento, Servicios servicio, Operaciones operacion) 
         {
             CarpetaEngine carpeta = new CarpetaEngine();
@@ -76,5 +66,23 @@
             return carpeta;
         }
 
+        /// <summary>
+        /// Wraps a bare number as service prefix, operation prefix, number, operation suffix and
+        /// service suffix. Null affixes count as empty. A null or empty number gives "", because
+        /// affixes alone identify no folder. servicio and operacion must be non-null.
+        /// </summary>
+        public static string armarCarpeta(string numero, Servicios servicio, Operaciones operacion)
+        {
+            string prefijo = servicio.PrefijoCodigo + operacion.Prefijo;
+            string sufijo = operacion.Sufijo + servicio.SufijoCodigo;
+
+            if (string.IsNullOrEmpty(numero))
+            {
+                return "";
+            }
+
+            return prefijo + numero + sufijo;
+        }
+
     }
 }
